Choosing groups in the Set Groups dialog means ticking boxes one at a time. Someone who wants all ten groups, or wants to clear them, has to click up to ten times, and it is easy to miss one. Please offer a single control in the dialog that selects or clears every group at once. It should show whether all, none or only some groups are selected, including when the dialog opens with groups already set, and using it on a partial selection should select the rest. Its caption must follow the interface language. Callers that index the group list must still find exactly ten entries.

The dialog treats its ten checkboxes as independent. The constructor puts them into m_SetGroup in order, GetMultiLanguage gives each a caption, and nothing connects one box to another. Going from nothing to everything therefore takes ten clicks, and so does going back. I want one extra checkbox, SetGroupAll, that acts on all ten and summarises them.

The first constraint is m_SetGroup itself. The calling form loops up to m_SetGroup.Count and maps index i to bit 1 << i of a stored group mask, both when it fills the boxes and when it reads them back. If the new box went into that list, it would become index 10 and could put a stray bit 1024 into the mask. So SetGroupAll stays a private field outside the list, with a comment saying so, and the caller's loop keeps covering the same ten boxes.

The second question is which side owns the state. An ordinary checkbox toggles itself when clicked, and I would then push its value to the groups while the groups push theirs back, which needs a guard flag to stop the two from chasing each other. I prefer one direction: AutoCheck is false, so a click never alters SetGroupAll directly. The click handler only sets the ten groups, and their CheckedChanged handler derives the summary from them. No guard is needed because changing SetGroupAll.CheckState touches no group.

Turning AutoCheck off also gives the right behaviour for a partial selection. A two-state checkbox whose CheckState has been set to Indeterminate reports Checked as true, so the built-in toggle would make it unchecked, and a click on a mixed selection would wipe it. I compare CheckState with CheckState.Checked instead: anything short of a full selection is completed, and only a full one is cleared. The target value has to be worked out before the loop, because the summary changes while the loop runs. With all ten set, clearing the first already moves it to Indeterminate, and rereading it there would start setting boxes again.

Take an opening mask of 4, where only m_SetGroup[2] is checked. Today the dialog shows one ticked box, and nine more clicks are needed to reach mask 1023. With the new box, that single checked group gives a count of 1, so the summary shows Indeterminate; one click sets the other nine and it becomes Checked. A second click clears all ten and it becomes Unchecked. With mask 0 nothing raises CheckedChanged, and the summary keeps its default Unchecked, which is already correct.

Callers set the boxes after construction and before the dialog appears, so the subscription belongs in the constructor, right after the list is filled. CheckedChanged is raised by assignments from code as well as by clicks, so a preset selection is reflected without the caller doing anything. During a bulk change the handler runs once per box that really changes, at most ten times over ten boxes, which is too little to optimise.

For the caption I avoid a new language key, since the string tables would probably need an entry for every language. The existing "Group" string followed by "1-10" matches how the other captions are built and is translated already. The control is created in InitializeComponent like its neighbours, so it takes part in the same layout and scaling. It goes at (24, 6), near the top left of a fixed-size form, and how it sits above the first row in languages with wider text still has to be checked on screen. TabIndex 11 leaves the existing tab numbers as they are. The header comment speaks of ten checkboxes only, so it needs to mention the extra one.

A test should pin that m_SetGroup.Count is 10 and that the summary is Unchecked, Indeterminate and Checked for zero, one and ten selected groups. It should also click from a mixed selection and expect all ten set, then click again and expect none. Unticking one box by hand after a full selection should bring back Indeterminate.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size dialog that shows ten checkboxes, one per numbered group, with OK and Cancel
- * buttons docked in a bottom panel. The constructor builds the controls, replaces their captions
- * with localized text, and then collects the boxes in order into a public list, so a caller can
+ * A fixed-size dialog that shows ten checkboxes, one per numbered group, and one more that sets or
+ * clears all ten at once, with OK and Cancel buttons docked in a bottom panel. The constructor
+ * builds the controls, replaces their captions with localized text, and then collects the ten
+ * group boxes in order into a public list, so a caller can
  * read or set each group's checked state by index. Both buttons carry a DialogResult and share one
  * click handler that closes the form, so when it is shown modally the result reports which button
  * was pressed.
@@ -29,6 +30,8 @@
         private CheckBox SetGroup8;
         private CheckBox SetGroup9;
         private CheckBox SetGroup10;
+        // Sets or clears all ten groups; deliberately not part of m_SetGroup.
+        private CheckBox SetGroupAll;
         private Panel panel1;
         private Button ButtonOk;
         private Button ButtonCancel;
@@ -65,6 +68,10 @@
             GetMultiLanguage();
             m_SetGroup.Add(SetGroup1); m_SetGroup.Add(SetGroup2); m_SetGroup.Add(SetGroup3); m_SetGroup.Add(SetGroup4); m_SetGroup.Add(SetGroup5);
             m_SetGroup.Add(SetGroup6); m_SetGroup.Add(SetGroup7); m_SetGroup.Add(SetGroup8); m_SetGroup.Add(SetGroup9); m_SetGroup.Add(SetGroup10);
+            foreach (CheckBox box in m_SetGroup)
+            {
+                box.CheckedChanged += new EventHandler(SetGroup_CheckedChanged);
+            }
         }
 
         private void GetMultiLanguage()
@@ -84,6 +91,33 @@
             SetGroup8.Text = LanguageTool.LangFuncs.GetString("Group") + "8";
             SetGroup9.Text = LanguageTool.LangFuncs.GetString("Group") + "9";
             SetGroup10.Text = LanguageTool.LangFuncs.GetString("Group") + "10";
+            SetGroupAll.Text = LanguageTool.LangFuncs.GetString("Group") + "1-10";
+        }
+
+        private void SetGroupAll_Click(object sender, EventArgs e)
+        {
+            // Decide before the loop: SetGroupAll changes state while the groups are being set.
+            bool check = SetGroupAll.CheckState != CheckState.Checked;
+            foreach (CheckBox box in m_SetGroup)
+            {
+                box.Checked = check;
+            }
+        }
+
+        private void SetGroup_CheckedChanged(object sender, EventArgs e)
+        {
+            int count = 0;
+            foreach (CheckBox box in m_SetGroup)
+            {
+                if (box.Checked)
+                    count++;
+            }
+            if (count == 0)
+                SetGroupAll.CheckState = CheckState.Unchecked;
+            else if (count == m_SetGroup.Count)
+                SetGroupAll.CheckState = CheckState.Checked;
+            else
+                SetGroupAll.CheckState = CheckState.Indeterminate;
         }
         
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -112,8 +146,21 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.ButtonOk = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
+            this.SetGroupAll = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // SetGroupAll
+            // 
+            this.SetGroupAll.AutoCheck = false;
+            this.SetGroupAll.AutoSize = true;
+            this.SetGroupAll.Location = new System.Drawing.Point(24, 6);
+            this.SetGroupAll.Name = "SetGroupAll";
+            this.SetGroupAll.Size = new System.Drawing.Size(78, 16);
+            this.SetGroupAll.TabIndex = 11;
+            this.SetGroupAll.Text = "Group1-10";
+            this.SetGroupAll.UseVisualStyleBackColor = true;
+            this.SetGroupAll.Click += new System.EventHandler(this.SetGroupAll_Click);
             // 
             // SetGroup1
             // 
@@ -264,6 +311,7 @@
             this.Controls.Add(this.SetGroup3);
             this.Controls.Add(this.SetGroup2);
             this.Controls.Add(this.SetGroup1);
+            this.Controls.Add(this.SetGroupAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
